When a saved project is loaded, the EXTOSC0 model fetches its own saved state and ignores it, and the state object always claims version 1 whatever number was stored. Nothing can tell whether a project held state for this layer, or whether a later state version wrote it. After a load, the model should let callers read which version was found, if any, and whether it is newer than the one this code writes. These values should stay out of property editors. Existing projects must load as before, and what gets saved must not change.

The state object declares `Version` as a data member, so the number goes into the saved project, but its getter returns a literal 1 and its setter has an empty body. On reading, the serializer hands the stored number to a setter that drops it. `LoadState` then calls `GetStateObject` with the base type's full name and discards the result, and its comment says so. The version is therefore written and never usable, which defeats the purpose of storing one.

Two things have to change together. If I only kept the result in `LoadState`, I would always read 1 from it, because the literal getter hides the stored value. If I only fixed the property, the right number would sit on an object that nobody holds. So `Version` gets a real backing field, and the model copies the number out while loading.

With a stored version of 1, the state object reports 1 today and the model exposes nothing; afterwards `LoadedStateVersion` is 1 and `IsLoadedStateNewer` is false. With a stored version of 2, today's object still reports 1, so the difference is lost. Afterwards `LoadedStateVersion` is 2 and `IsLoadedStateNewer` is true, since 2 is greater than `CurrentVersion`. When no state comes back for the key, `LoadedStateVersion` is null, and comparing null with the constant gives false, so absence is never mistaken for newer data.

The saved form needs care. The contract keeps its type name and its two data members, `Name` and `Version`, with the same types. The backing field and the constant carry no `DataMember` attribute, so they are not part of the data. A freshly constructed object starts at `CurrentVersion`, which is 1, so saving still produces the version-1 object that the header comment describes. I leave the empty setter on `Name` alone, because that string is an identity and nothing here needs to read it back.

One trap is that the data contract serializer creates objects without running constructors or field initializers. With a plain initialized field, an entry lacking the `Version` element would come back as 0, whereas the present getter gives 1. An `OnDeserializing` callback sets the field to `CurrentVersion` before any members are read, so such an entry still reports 1 and a stored number overrides it. The callback and its `StreamingContext` parameter live in `System.Runtime.Serialization`, the same namespace as the contract attributes already in use.

I considered refusing or throwing on a newer version, but that would turn projects that load today into failures, and this layer has no settings that could be misread. Reporting the fact and leaving the decision to the caller is the compatible choice. Both properties are read-only from outside and marked `Browsable(false)`, because the model is probably shown in a property grid and these are facts about the saved file, not oscillator settings. The number covers this layer only; the inherited oscillator state is probably stored under its own key, and the summary comment says which layer is meant.

`LoadState` clears the value before calling the base method, so a second load on the same instance cannot keep a number from the first. I use an `as` cast to the V1 state type, so a result of any other type leaves the value null instead of raising an exception. The type's suffix suggests that a later layout could get its own class; that case would read as no known state here, and whoever adds such a class has to extend the load. I still need to confirm the declared return type of `GetStateObject`, though it is probably a general object or the `ISerializableObject` interface, and the cast suits either.

A test should pin the stored shape first: serializing a new state object yields the same name and version 1 as now. It should then deserialize entries with version 1, version 2 and no version element, expecting 1, 2 and 1 on the object. On the model, it should check loads with version 1, version 2 and no entry for the key, and a load with state followed by one without, where the value must return to null.

@@ -1,7 +1,8 @@
 /*
  * Sets up the external oscillator model for this device by fixing its identity strings and clock
  * source name, and exports a concrete instance for the device. Saving adds an empty version-1
- * state object under the base type's full name after the inherited state.
+ * state object under the base type's full name after the inherited state. Loading reads that
+ * object back and keeps the version it was saved with, so callers can detect newer state.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -18,6 +19,23 @@
 {
 	public abstract class SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base : EXTOSC_A_v1_1_2
 	{
+		/// <summary>
+		/// Version of this layer's state found by the last load, or null if there was none.
+		/// State of the inherited layers is not covered.
+		/// </summary>
+		[Browsable(false)]
+		public int? LoadedStateVersion { get; private set; }
+
+		/// <summary>
+		/// True if the last load found state with a later version than this class writes.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadedStateNewer
+		{
+			// A missing version compares as false.
+			get { return LoadedStateVersion > SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion; }
+		}
+
 		public SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base()
 		{
 			Name = "EXTOSC0";
@@ -39,10 +57,16 @@
 
 		protected override void LoadState()
 		{
+			// Forget the result of an earlier load.
+			LoadedStateVersion = null;
 			base.LoadState();
-			// The returned object is not used, because this layer has no settings of its own to
-			// restore.
-			GetStateObject(typeof(SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base).FullName);
+			// This layer has no settings of its own to restore, so only the version is kept.
+			SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 state =
+				GetStateObject(typeof(SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+			if (state != null)
+			{
+				LoadedStateVersion = state.Version;
+			}
 		}
 	}
 
@@ -65,7 +89,22 @@
 		[DataMember]
 		public string Name { get { return "SIM3U167_B_GQ_EXTOSC_A_0_v1_1_2_Base"; } set{ } }
 		[DataMember]
-		public int Version { get { return 1; } set{} }
+		public int Version { get { return _version; } set { _version = value; } }
+
+		/// <summary>
+		/// The version given to newly saved state.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		private int _version = CurrentVersion;
+
+		// The serializer skips field initializers, so the default is set here for state that
+		// was stored without a version.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_version = CurrentVersion;
+		}
 	}
 
 }
